A level can only show still scenery unless it takes over the update step itself: updating a level touches its backgrounds and nothing else, so fog, clouds or rain in front of the player never move. I want a level to be able to give any background or foreground layer a steady movement per update, with an optional repeat distance on each axis so a tiling layer loops instead of leaving the screen. Entering the level again should start each moving layer from where it was placed. Changing a layer's speed later must not make it jump. Levels that ask for none of this must behave as they do now.

Today Update walks BackGrounds, calls Update on each sprite and stops. The comment above that loop says it outright: foreground sprites are drawn but not updated here. Whatever a background does by itself is decided inside the sprite, and the level has no field through which a scene could say that a certain layer should slide sideways. For foregrounds there is not even that much, since nothing in this method reaches them.

That matters because a scene is mostly described as data. The game code builds a Level, sets its Height and Music, and adds sprites to ForeGrounds. A scene author working that way can place a fog layer but cannot make it drift without writing a subclass or moving the sprite from the gameplay loop. Movement of scenery belongs with the description of the scene, so the level should carry it.

The obvious small step is to call Update on the foregrounds too. I reject it for two reasons. It would change every existing level, because any foreground sprite whose own Update does something would suddenly start doing it. It also would not deliver steady movement unless the sprite already has such a feature, which I would have to check. An opt-in entry per layer leaves existing scenes alone and treats backgrounds and foregrounds the same way.

So the level gets a list, Drifts, and a method, AddDrift, taking a layer, a velocity and a span. Each entry is a small nested class, LayerDrift, holding the sprite, the two vectors, the position the layer had when it was registered and the offset travelled since. Nesting it keeps the type beside the only class that drives it. Velocity is in units per Update call, because Update receives no elapsed time and I do not want to bring a second notion of time into this class.

I place the layer at its start plus the offset on each step, rather than adding the velocity to whatever position it has. Adding to the position repeatedly would let float rounding build up in the position itself, and there would be no clean way back to the beginning. The cost is that the entry owns the position: if other code also moves a drifting layer, the next Update overwrites that. The comment on the class says so, and a layer without an entry is never written to.

The span is a vector rather than one number, because a layer can tile in one direction and not the other. Each axis wraps on its own, and zero means that the axis never wraps. I guard the remainder with a greater-than-zero test, since a float remainder by zero gives NaN and would lose the layer altogether. A negative span falls under the same test and simply means no wrapping. In C# the remainder keeps the sign of the left operand, so leftward movement wraps just as rightward movement does.

Take a foreground at X -630 with velocity (-2, 0) and span (800, 0). Under the present lines, Level.Update leaves it at -630 however often it runs, because foregrounds are not visited. With the drift, one call puts it at -632, 399 calls put it at -1428, and the 400th brings the offset to -800, whose remainder by 800 is zero, so the layer is back at -630. If the artwork repeats every 800 units, that step is seamless.

A second case shows a velocity that does not divide the span. A layer starting at (0, 40) with velocity (3, 0) and span (100, 0) stands at X 99 after 33 calls. The 34th makes the offset 102, which wraps to 2, so the layer is at (2, 40). Snapping to zero instead would lose two units per loop and show as a small hitch. With a zero span the same call gives X 102 and the layer carries on outwards, which suits a single cloud that should leave for good.

Re-entry needs care. The gameplay code takes Levels[levelIndex].GetProperties() and then calls Initialize on the result, and the header says that the new level shares the collections. The same sprite objects therefore come round again with whatever position they last had. Without a reset, the foreground above, left after ten updates, would begin the next visit at -650. Initialize now resets every drift after the sprites have been initialized, which puts it back at -630 with no offset. I do this after the sprite loops so that the registered start wins even if a sprite touches its own position while initializing.

The start is taken at registration and not at Initialize for the same reason: on a second visit Initialize would capture an already moved position. The consequence is that a scene must position its layer before calling AddDrift, and the method's comment states this. A sprite positioned afterwards would be pulled back to its earlier place at Initialize, so the rule is worth spelling out where the author will read it.

Registering the same layer twice must not leave two entries both writing its position. I could drop the old entry and add a new one, but that would take the current, moved position as the new start, and the next visit would begin there. Instead AddDrift finds the existing entry and changes only its velocity and span. The start and the offset survive, so wind can change in the middle of a scene and the layer goes on from where it is. A zero velocity stops it in place, which saves me a separate method for removal.

GetProperties has to hand over Drifts along with the other collections, otherwise the level actually played would have none. Passing the reference matches what it does for Enemy on the neighbouring line. The entries are shared too, so updating two such levels together would move a layer twice per frame; the sprites are already shared in the same way, so this adds no new kind of coupling. Dispose clears the list next to StaticEnemy, so that a disposed level does not keep hold of sprites it has otherwise let go.

NP_Level derives from Level, and I still have to check whether it overrides GetProperties or Update. If it builds its own copy field by field, it probably needs to pass Drifts along before its scenes can use this; until then those scenes behave as they do today, because an empty list makes both new loops do nothing. The existing members keep their names and signatures, so callers that fill ForeGrounds, Items or StaticEnemy compile unchanged.

A test should pin the two worked examples above, including the exact return to -630 on the 400th call and the carried remainder of 2. It should also check that a layer without a drift keeps its position through Level.Update, that a level obtained from GetProperties moves the layer, that Initialize restores the start, and that a second AddDrift on one layer leaves a single entry and no jump. Initialize goes through Core.EntityManager, so that case probably needs the same setup as the stage tests.

@@ -2,7 +2,9 @@
  * Describes one scene: background and foreground sprites, bounds, spawn points and items keyed by
  * position, sample enemies, an icon and a music name. Initialize readies the sprites and resets
  * Core.EntityManager's enemy dictionary to this level's samples, and LoadContent loads the sprites
- * and registers the icon with the GUI. Update advances only the backgrounds, while DrawBG and
+ * and registers the icon with the GUI. Update advances the backgrounds and then moves every layer
+ * that was given a drift, background or foreground; Initialize puts those layers back at their
+ * start. Foregrounds without a drift stay still. DrawBG and
  * DrawFG are separate calls, so the caller decides what is drawn between them. GetProperties
  * returns a new Level that shares this level's collections instead of copying them.
  */
@@ -45,6 +47,57 @@
 
         public string Music;
 
+        /// <summary>
+        /// Layers that move by themselves on every Update. Fill it through AddDrift, which keeps
+        /// one entry per layer.
+        /// </summary>
+        public List<LayerDrift> Drifts;
+
+        /// <summary>
+        /// Steady movement of one background or foreground sprite. The layer is always placed at
+        /// its start plus the offset travelled so far, so a position set by other code is
+        /// overwritten on the next Update.
+        /// </summary>
+        public class LayerDrift
+        {
+            public readonly Sprite Layer;
+            public Vector2 Velocity, Span;
+
+            private readonly Vector2 start;
+            private Vector2 offset;
+
+            public LayerDrift(Sprite layer, Vector2 velocity, Vector2 span)
+            {
+                Layer = layer;
+                Velocity = velocity;
+                Span = span;
+                start = layer.Transformation.Position;
+                offset = Vector2.Zero;
+            }
+
+            //Back to the position the layer had when it was registered
+            public void Reset()
+            {
+                offset = Vector2.Zero;
+                Layer.Transformation.Position = start;
+            }
+
+            //One step of movement
+            public void Advance()
+            {
+                offset.X = Wrap(offset.X + Velocity.X, Span.X);
+                offset.Y = Wrap(offset.Y + Velocity.Y, Span.Y);
+                Layer.Transformation.Position = start + offset;
+            }
+
+            private static float Wrap(float distance, float span)
+            {
+                // The remainder keeps the sign of the distance, so movement to the left or up
+                // wraps just like movement to the right or down.
+                return span > 0f ? distance % span : distance;
+            }
+        }
+
         public Level()
         {
             //Initialize Variables
@@ -64,6 +117,7 @@
             Items = new Dictionary<Vector2, string>();
             StaticEnemy = new List<EnemyChar>();
             EnemySample = new Dictionary<string, EnemyChar>();
+            Drifts = new List<LayerDrift>();
         }
 
         //Scene Management
@@ -76,6 +130,13 @@
             foreach (Sprite fg in ForeGrounds)
             {
                 fg.Initialize();
+            }
+
+            // The sprites are shared with earlier visits to this level, so a drifting layer may
+            // still be where the last visit left it.
+            foreach (LayerDrift drift in Drifts)
+            {
+                drift.Reset();
             }
 
             //Enemy spawn point instances
@@ -119,16 +180,49 @@
             ForeGrounds.Clear();
             BackGrounds.Clear();
             StaticEnemy.Clear();
+            Drifts.Clear();
             Enemy.Clear();
         }
 
         //Scene Controll
+        /// <summary>
+        /// Makes a layer move by velocity on every Update. Position the layer before calling this:
+        /// its current position becomes the start that Initialize returns it to. The layer still
+        /// has to be in BackGrounds or ForeGrounds to be drawn.
+        /// Calling it again for the same layer changes only velocity and span, so the layer goes
+        /// on from where it is; a zero velocity stops it there.
+        /// </summary>
+        /// <param name="layer">Background or foreground sprite to move.</param>
+        /// <param name="velocity">Distance per Update on each axis.</param>
+        /// <param name="span">
+        /// Distance after which the movement repeats on each axis, normally the size of the
+        /// repeating picture. Zero or less lets that axis run on without repeating.
+        /// </param>
+        public void AddDrift(Sprite layer, Vector2 velocity, Vector2 span)
+        {
+            foreach (LayerDrift drift in Drifts)
+            {
+                if (drift.Layer == layer)
+                {
+                    drift.Velocity = velocity;
+                    drift.Span = span;
+                    return;
+                }
+            }
+            Drifts.Add(new LayerDrift(layer, velocity, span));
+        }
+
         public virtual void Update()
         {
-            // Only backgrounds get Update; foreground sprites are drawn but not updated here.
+            // Only backgrounds get their own Update; a foreground sprite moves here only if it
+            // has a drift.
             foreach (Sprite bg in BackGrounds)
             {
                 bg.Update();
+            }
+            foreach (LayerDrift drift in Drifts)
+            {
+                drift.Advance();
             }
         }
 
@@ -169,6 +263,7 @@
             level.Left = Left;
             level.Music = Music;
             level.Enemy = Enemy;
+            level.Drifts = Drifts;
             return level;
         }
     }
